The mail sender can only address a single recipient. The recipient string is parsed as exactly one mailbox, so a setting that lists several people, for example an automatic report address meant for a whole team, cannot be used. It should be possible to pass several recipients in one string, separated by commas or semicolons. Quoted display names that contain a comma must still work. Disabled entries in the list should be ignored. If nothing usable remains, sending should be skipped silently, as it is today. Callers that pass one address must see no difference.

Right now `Send` treats `sendto` as one opaque value. It is first checked with `isDisable`, which returns early for null, blank, `*` or `nobody@nowhere`. After that it goes straight into `MailboxAddress.Parse` and is added to `message.To`. `MailboxAddress.Parse` expects a single mailbox, so a string holding two addresses joined by a comma or semicolon cannot be given. It probably fails to parse and throws before any connection is made. The callers pass settings such as the administrator address or the auto-report address from the section definition. Those are exactly the kind of value someone wants to point at more than one person, and today they can't.

What I want is for `sendto` to accept a list. Commas and semicolons both act as separators, because people type either depending on which mail client they are used to. Each entry is trimmed and checked with the same `isDisable` rule, and the usable ones are all added to `message.To`. The early return keeps its meaning, moved one level down: if no usable recipient is left, `Send` returns without doing anything.

The obvious shortcut is `sendto.Split(',', ';')`. It breaks one case that works today. A recipient written with a display name in double quotes, where the name contains a comma, parses fine through `MailboxAddress.Parse` as a whole string. A naive split would cut it in half and produce two broken entries. So I want a small splitter that only treats a comma or semicolon as a separator when it is outside double quotes and outside angle brackets. I considered handing the whole string to MimeKit's address-list parser instead. Its treatment of semicolons is tied to RFC group syntax rather than plain list separation, though, and I don't want the meaning of `;` to depend on that. About thirty lines of explicit scanning keep the rule obvious.

The splitter walks the string once and tracks two states, inside quotes and inside angle brackets. Inside quotes, a backslash escapes the next character, so an escaped quote does not end the quoted part. I only skip the following character when one exists, so a trailing backslash cannot make the loop jump past the end and drop the last entry. The loop runs to `i == s.Length` inclusive and treats that position as a final separator, so the last entry is flushed without a second copy of the flush code. Each slice is trimmed and passed through `isDisable`, and only the survivors go into the result list.

Null handling follows from that. `splitAddressList(null)` returns an empty list. For `""` or `"*"`, the single slice is disabled and dropped, so the list is again empty. The new early return `if (recipients.Count == 0) return;` therefore covers every case the old `if (isDisable(sendto)) return;` covered, and it sits at the same point, before the sender and SMTP host checks. The order of the early exits does not change.

Take a `sendto` that holds two addresses separated by `"; "`. Today the whole string reaches `MailboxAddress.Parse`, which cannot accept two mailboxes, so the call most likely throws. With the new lines the splitter yields two trimmed entries, the loop adds each with `MailboxAddress.Parse`, and the message goes out with two To recipients in one SMTP session.

Now take a single address, the case every current caller uses. The splitter returns a one-element list with the trimmed address, and one `MailboxAddress.Parse` call adds it, exactly as before. Surrounding whitespace was already irrelevant to the disabled check, because `isDisable` trims. Trimming before parsing only makes the parser's job easier.

A mixed string such as a real address followed by `; *` now sends to the real address and ignores the star. Previously `isDisable` on the whole string would have been false, because the trimmed string is not `*`, and the parse would probably have failed. This is the behaviour I want: a placeholder can sit in a list without disabling the others.

An empty slot, such as a doubled separator or a trailing comma, produces an empty slice. `isDisable` treats it as disabled and it disappears. That lets settings like "a, b," be sent without complaint. An unterminated quote or angle bracket makes the rest of the string one entry. `MailboxAddress.Parse` then rejects it just as it would reject the same malformed text today, so error behaviour for bad input stays the same in kind.

I am deliberately not deduplicating repeated addresses. That would be a separate policy decision, and the transport probably handles repeated RCPT targets on its own. I am also leaving `sendfrom` as a single mailbox. A message has one sender here, and splitting it would invite an unintended multi-From header.

Apart from the splitter, the early check and the loop over recipients, several comments have to change so they stay true. The header comment says Send returns silently if "the recipient" is disabled. It should now say the recipient may be a list, that disabled entries are skipped, and that Send returns when no recipient remains. The `SectionDef` overload's comment talks about where server settings come from. It should note that `sendto` follows the same list rules, because that overload just forwards it. I also add a short XML summary on the main `Send` to document the accepted format, since callers configure these strings in section settings and will want to know a list is allowed.

No public signature changes. The helper is private, and both `Send` overloads keep their parameters, so every existing call site compiles and behaves as before for single addresses. That includes the admin notice, the auto-report mail, the trackback and to-author notifications and the delayed updater's exception mail.

A test should pin down several things. Null, `""`, `"*"` and `" nobody@nowhere "` all yield an empty list and cause no send. A single address yields one entry. Two addresses split by a comma, and two split by a semicolon, each yield two entries. A quoted display name containing a comma stays one entry, with its angle-bracketed address intact. A list containing `*` or empty slots yields only the real addresses. A trailing backslash inside an open quote does not lose the final entry. At the message level, the number of `message.To` mailboxes should match the splitter's count for a multi-address input.

@@ -1,7 +1,9 @@
 /*
  * Builds a plain-text email, with optional file attachments, and sends it over SMTP with MailKit,
- * optionally logging in to a POP3 server first. If the recipient, sender or SMTP host is a
- * disabled value, or the port is 0, Send returns silently without sending. A disabled credential
+ * optionally logging in to a POP3 server first. The recipient may be a list of addresses separated
+ * by commas or semicolons; disabled entries in that list are skipped. If no recipient is left, or
+ * the sender or SMTP host is a disabled value, or the port is 0, Send returns silently without
+ * sending. A disabled credential
  * just turns off the matching authentication step. The SectionDef overload takes the server
  * settings from a definition object. Attachment streams are opened while the message is built and
  * are disposed in a finally block once sending ends or fails.
@@ -29,12 +31,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a recipient string into single addresses. Commas and semicolons separate the
+        /// entries, except inside double quotes (a display name that contains a comma) or inside
+        /// angle brackets. Each entry is trimmed, and entries that are disabled values are dropped.
+        /// </summary>
+        private static List<string> splitAddressList(string s) {
+            List<string> result = new List<string>();
+            if (s == null) return result;
+
+            int start = 0;
+            bool inQuote = false;
+            bool inAngle = false;
+            for (int i = 0; i <= s.Length; i++) {
+                if (i < s.Length) {
+                    char c = s[i];
+                    if (inQuote) {
+                        if (c == '\\' && i + 1 < s.Length) {
+                            i++;
+                        } else if (c == '"') {
+                            inQuote = false;
+                        }
+                        continue;
+                    }
+                    if (c == '"') {
+                        inQuote = true;
+                        continue;
+                    }
+                    if (c == '<') inAngle = true;
+                    if (c == '>') inAngle = false;
+                    if (inAngle) continue;
+                    if (c != ',' && c != ';') continue;
+                }
+                string entry = s.Substring(start, i - start).Trim();
+                if (!isDisable(entry)) result.Add(entry);
+                start = i + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// sendto may hold one address or several separated by commas or semicolons. Disabled
+        /// entries are ignored; if none is usable, nothing is sent.
+        /// </summary>
         public static void Send(string sendto, string sendfrom, string subject, string body,
                                 string[] attachFileNames,
                                 string smtpServerHostName, int smtpPort, string smtpUserId, string smtpUserPassword,
                                 string popServerHostName, int popPort, string popUserId, string popUserPassword) {
 
-            if (isDisable(sendto)) return;
+            List<string> recipients = splitAddressList(sendto);
+            if (recipients.Count == 0) return;
             if (isDisable(sendfrom)) return;
             if (isDisable(smtpServerHostName)) return;
             if (smtpPort == 0) return;
@@ -46,7 +92,9 @@
 
             var message = new MimeMessage();
             message.From.Add(MailboxAddress.Parse(sendfrom));
-            message.To.Add(MailboxAddress.Parse(sendto));
+            foreach (string recipient in recipients) {
+                message.To.Add(MailboxAddress.Parse(recipient));
+            }
             message.Subject = subject;
 
             List<Stream> streams = new List<Stream>();
@@ -129,7 +177,8 @@
         public static void Send(string sendto, string sendfrom, string subject, string body,
                                 string[] attachFileNames, SectionDef def) {
             // The SMTP and POP host, port, user and password all come from the definition, so the
-            // same disabled-value rules apply to them.
+            // same disabled-value rules apply to them. sendto is passed on as is, so it may also be
+            // a comma or semicolon separated list of recipients.
             Send(sendto, sendfrom, subject, body, attachFileNames,
                 def.SmtpServerHostName, def.SmtpServerPortNumber, def.SmtpServerUserId, def.SmtpServerUserPassword,
                 def.PopServerHostName, def.PopServerPortNumber, def.PopServerUserId, def.PopServerUserPassword);
